The progress tests mostly check only one side of each rule. They show that negative saved values are clamped, that a validated stamina grant is capped, and that a stopped rate counter ignores additions. They never show that ordinary values pass through unchanged. Several other behaviours are also unchecked: levels and bonus-star slots being kept apart, the ad gap applying again after an ad is shown, free gold surviving a reload, the rate counter being overwritten, and a reset invite count counting again.

Please extend the suite so each area is checked on both sides of its rule.

Each test in this class exercises one bookkeeping rule of UserModel or MiniModel, and almost every one looks only at the restrictive side of that rule.

The level test clears level 3 several times and checks that the best star count is kept. It never clears a second level, so a star store that ignored the level index entirely would still pass. The bonus-star test sets one slot and checks that "Star" becomes 1. It never sets a second slot or a different level, so it cannot tell whether each bonus adds to the total.

The roster test sets diamon to -5 and stamina to -1, saves, loads, and expects 0 for both. That pins the clamp. Nothing shows that a legitimate value such as 12 diamonds or 3 stamina survives saveData and loadData unchanged. A loadData that zeroed diamonds would pass the current suite.

StaminaGrantsClampOnlyWhenValidated starts at 8 and adds 5, so the validated path is only seen when it hits MAX_STAMINA. A validated grant that ended up capping every time would look the same.

The ad test, free-gold test and rate-counter test each stop after their first interesting transition. The ad test never checks whether a second ad becomes available later. The free-gold test reads PlayerPrefs right after the claim but never reloads. The rate-counter test uses the non-adding mode only with -1. The mission test resets invites to 0 and then stops. The video test only covers subtractions that fall short of or overshoot the remaining time.

I want to add cases rather than restructure. The existing tests are small and each reads as one rule, so I add separate facts where the scenario is new and append follow-up assertions where a scenario simply continues. I won't touch any existing assertion. The header comment still describes the areas correctly, but I extend it to say that each area is now checked from both sides.

For levels, a new fact clears 3 with 2 stars, 5 with 1 and 7 with 3. It then expects getLevelStar to return 2, 1 and 3 respectively, getLevel(7) to be 1, and getLevel(6) to be 0. I deliberately avoid asserting getLevelStar on an uncleared level. The existing test only pins getLevel for that case, and I don't want to guess what the star lookup returns there. For bonus stars, the existing scenario continues: setBonusStar(3, 3) and setBonusStar(4, 2). Both slots should then read 1, slot (4, 3) should read 0, and "Star" should go from 1 to 3. That follows from the existing comment that each bonus adds 1 to the saved total.

For saved values, a new fact calls loadData, sets diamon to 12 and stamina to 3, then calls saveData and loadData and expects 12 and 3 back. An edge here is stamina regeneration. loadData probably credits stamina for elapsed time since TickLast. The existing negative case comes back as exactly 0 rather than something higher, so with no time offset no regeneration should kick in. A value of 3 should therefore survive as 3.

For stamina, another new fact starts from 0 and makes a validated grant of 1. It expects both UserModel.stamina and PlayerPrefs "Stamina" to read 1. I pick 1 on purpose. The existing test only shows that MAX_STAMINA is at most 13, so a larger grant could collide with an unknown cap. One point is below any sensible maximum. Reading both the field and the saved key matches how the existing test checks the validated path through PlayerPrefs.

The ad gap needs care, because I don't know whether a refused call restarts the timer. Today the sequence is: refused at offset 0, allowed at 21 minutes, refused immediately after. I extend it with offset 40, which is 19 minutes after the shown ad, and expect a refusal. Then at offset 61 I expect an allowance. 61 minutes is 40 minutes after the shown ad and 21 minutes after the refused call at 40, so the assertion holds whichever of the two the timer counts from. Choosing 42 would have made the test depend on that detail, which the existing lines do not settle. The existing comment on this test stays accurate, and I add a comment for the new leg.

For free gold, the existing checks are that getBonusFree goes from 0 to 1 and that PlayerPrefs "Diamon" lands in 5..9. I capture that saved value, call loadData, and expect getBonusFree to still be 1 and UserModel.diamon to equal the captured value. The roster test already relies on diamon being restored by loadData, so this is the same save format being read back, not a new assumption about storage keys.

For the rate counter, a new fact adds 2 and then writes 10 with false, expecting 10. It then calls setCountToRate() with no argument and expects 11. The existing test establishes that the no-argument call adds 1, since 1 + 3 = 4, and that false writes rather than adds, since -1 sticks after being written. What it doesn't show is that an ordinary written value still lets later calls add to it. Only -1 is supposed to freeze the counter. Under the present code, a bug that froze the counter after any write with false would go unnoticed. The new case catches it: 11 is expected, and 10 would fail.

For missions, after the invite reset to 0, a further increaseNumInvite(4) should read 4. That confirms the reset clears the count rather than disabling it. For the video countdown, I add the boundary the current test skips. I set 45, subtract exactly 45 and expect 0, so the clamp does not misfire on an exact hit. Then I set 60 and expect 60, showing that a countdown that reached zero can be restarted.

Every new call already appears in the file in the same form. That covers clearLevel, getLevel, getLevelStar, setBonusStar, getBonusStar, loadData, saveData, addStaminaTime, showAd, the UnbiasedTime offset, setBonusFree, getBonusFree, setCountToRate, getCountToRate, increaseNumInvite, getNumInvite, setTime, minusTime, getTime and the PlayerPrefs getters. No new import is needed, since TimeSpan already comes from System.

The tests rely on TestBase resetting state per fact, which the existing tests already do. That matters most for the ad test: the offset it sets is probably cleared between tests, so the new 40 and 61 minute offsets are relative to the same starting point as the existing 21.

@@ -1,7 +1,8 @@
 /*
  * Checks UserModel and MiniModel bookkeeping directly, with no scene: level stars, bonus stars,
  * the unit roster, clamping of saved values, stamina, the ad gap, free gold, the rate counter and
- * mission counters.
+ * mission counters. Each area is checked on both sides of its rule: values that are clamped or
+ * refused, and values that pass through unchanged.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,21 @@
 		}
 
 		[Fact]
+		public void ClearedLevelsAreKeptApart()
+		{
+			// Each level keeps its own stars. Clearing 5 and 7 leaves 3 as it was, and the level
+			// in between stays uncleared.
+			UserModel.clearLevel(3, 2);
+			UserModel.clearLevel(5, 1);
+			UserModel.clearLevel(7, 3);
+			Assert.Equal(2, UserModel.getLevelStar(3));
+			Assert.Equal(1, UserModel.getLevelStar(5));
+			Assert.Equal(3, UserModel.getLevelStar(7));
+			Assert.Equal(1, UserModel.getLevel(7));
+			Assert.Equal(0, UserModel.getLevel(6));
+		}
+
+		[Fact]
 		public void BonusStarIsRecordedAndCounted()
 		{
 			UserModel.loadData();
@@ -36,6 +52,13 @@
 			Assert.Equal(1, UserModel.getBonusStar(3, 2));
 			Assert.Equal(0, UserModel.getBonusStar(3, 3));
 			Assert.Equal(1, PlayerPrefs.GetInt("Star"));
+			// Another slot on the same level and a slot on another level each add 1 more.
+			UserModel.setBonusStar(3, 3);
+			UserModel.setBonusStar(4, 2);
+			Assert.Equal(1, UserModel.getBonusStar(3, 3));
+			Assert.Equal(1, UserModel.getBonusStar(4, 2));
+			Assert.Equal(0, UserModel.getBonusStar(4, 3));
+			Assert.Equal(3, PlayerPrefs.GetInt("Star"));
 		}
 
 		[Fact]
@@ -60,6 +83,20 @@
 			Assert.Equal(0, UserModel.stamina);
 			Assert.Equal(450, UserModel.getUnit(30).unlock.data);
 			Assert.Equal(UnlockType.TYPE.DIAMON, UserModel.getUnit(30).unlock.mType);
+		}
+
+		[Fact]
+		public void SavedValuesInRangeComeBackUnchanged()
+		{
+			UserModel.loadData();
+			// Only negative values are clamped. Diamonds and stamina that are not negative are
+			// saved and loaded as they are.
+			UserModel.diamon = 12;
+			UserModel.stamina = 3;
+			UserModel.saveData();
+			UserModel.loadData();
+			Assert.Equal(12, UserModel.diamon);
+			Assert.Equal(3, UserModel.stamina);
 		}
 
 		[Fact]
@@ -77,6 +114,17 @@
 		}
 
 		[Fact]
+		public void ValidatedStaminaGrantBelowTheCapIsAddedInFull()
+		{
+			UserModel.loadData();
+			UserModel.stamina = 0;
+			// A validated grant that stays under MAX_STAMINA is added in full and saved.
+			UserModel.addStaminaTime(1, true);
+			Assert.Equal(1, UserModel.stamina);
+			Assert.Equal(1, PlayerPrefs.GetInt("Stamina"));
+		}
+
+		[Fact]
 		public void AdsWaitTwentyMinutesBetweenShows()
 		{
 			// The first call is refused. After 21 minutes one ad is allowed, and the next call is
@@ -85,6 +133,12 @@
 			UnbiasedTime.Instance.offset = TimeSpan.FromMinutes(21);
 			Assert.True(UserModel.showAd());
 			Assert.False(UserModel.showAd());
+			// The gap applies again after an ad is shown. At 40 minutes (19 after the ad) it is
+			// refused, and at 61 minutes another ad is allowed.
+			UnbiasedTime.Instance.offset = TimeSpan.FromMinutes(40);
+			Assert.False(UserModel.showAd());
+			UnbiasedTime.Instance.offset = TimeSpan.FromMinutes(61);
+			Assert.True(UserModel.showAd());
 		}
 
 		[Fact]
@@ -96,6 +150,12 @@
 			Assert.Equal(1, UserModel.getBonusFree());
 			Assert.InRange(PlayerPrefs.GetInt("Diamon"), 5, 9);
 			Assert.True(UserModel.getLastTickFreeGold() > 0);
+			// The claim and its diamonds are saved: after loadData the bonus still reads 1 and the
+			// diamond balance is the value that was paid.
+			int saved = PlayerPrefs.GetInt("Diamon");
+			UserModel.loadData();
+			Assert.Equal(1, UserModel.getBonusFree());
+			Assert.Equal(saved, UserModel.diamon);
 		}
 
 		[Fact]
@@ -112,6 +172,18 @@
 		}
 
 		[Fact]
+		public void RateCounterCanBeOverwritten()
+		{
+			// Passing false writes the value instead of adding it: 2 becomes 10. Only -1 stops the
+			// counter, so later calls add to the new value (10 + 1 = 11).
+			UserModel.setCountToRate(2);
+			UserModel.setCountToRate(10, false);
+			Assert.Equal(10, UserModel.getCountToRate());
+			UserModel.setCountToRate();
+			Assert.Equal(11, UserModel.getCountToRate());
+		}
+
+		[Fact]
 		public void MissionCountersAndCountdowns()
 		{
 			MissionInvite invite = MiniModel.Instance.missionInvite;
@@ -122,6 +194,9 @@
 			Assert.Equal(5, invite.getNumInvite());
 			invite.increaseNumInvite(7, true);
 			Assert.Equal(0, invite.getNumInvite());
+			// After a reset, invites count up again from 0.
+			invite.increaseNumInvite(4);
+			Assert.Equal(4, invite.getNumInvite());
 
 			MissionVideo video = MiniModel.Instance.missionVideo;
 			video.setTime(100);
@@ -130,6 +205,12 @@
 			// Subtracting more time than remains stops at 0 instead of going negative.
 			video.minusTime(150);
 			Assert.Equal(0, video.getTime());
+			// Subtracting exactly what remains also lands on 0, and a new setTime starts over.
+			video.setTime(45);
+			video.minusTime(45);
+			Assert.Equal(0, video.getTime());
+			video.setTime(60);
+			Assert.Equal(60, video.getTime());
 		}
 	}
 }
